FloatingHelper works out the same few facts about a notice in several places. Update compares and subtracts the travelled distance by hand. The remaining life is written one way in IsFinsish and another way in the fade. The null test on the content, which really means "already disposed", is repeated across methods. The frame counter that only serves the slowing of the rise keeps running for the notice's whole life. Please simplify this so each fact is stated once and Update reads plainly. Notices must rise, fade and finish exactly as they do now, and the public members must stay as they are.

Update does three jobs in one body. It moves the content upward while mMoved is below mDistance, it counts a frame, and it ages the notice and sets its Alpha. None of this is wrong, but the rise takes up most of the method, and its speed rule sits in two successive assignments to the same local. To learn how a notice slows down, I have to read through position handling and bookkeeping as well.

The same quantities are also spelled out more than once. The distance still to go is implied by the test mMoved < mDistance and then computed as mDistance - mMoved a few lines later to cap the speed. The life still to go is implied by mAge >= mLifeTime in IsFinsish and computed as mLifeTime - mAge for the fade. Anyone changing how long a notice lives has to notice that both expressions describe one thing, because a mismatch would leave a notice finishing before it is transparent, or lingering invisibly.

The third repetition is the comparison of mContent with null. Dispose sets the field to null, so the comparison is really the question of whether the notice has been disposed. IsFinsish, Update and Dispose each ask it in raw form. Giving it the name IsDisposed makes the three guards say what they mean, and it keeps the rule beside the fields it depends on.

I add small private properties: DistanceLeft, TimeLeft and IsDisposed next to the fields, and RiseSpeed directly under StartSpeed and MinSpeed, since those two are its bounds. The movement goes into a private Rise method, so Update becomes show, rise, age, fade. The properties are computed on each read. StartSpeed and MinSpeed have public setters, so a caller may change them after construction, and a speed fixed in the constructor would ignore that. Reading them each frame is what the present lines do, and it stays that way.

The obvious alternative is to drop mMoved and mAge and store the remaining distance and remaining time as fields that count down. That would be a little shorter, but repeated subtraction from a large start value does not round the same way as repeated addition from zero. With Time.deltaTime as the step, a notice could finish one frame earlier or later than today. I keep the accumulating fields and derive the remainders from them, so the same sums feed the same subtractions.

The frame counter deserves a closer look. Today mFrames++ stands outside the rising block, so it goes on for as long as Update is called, yet its value matters only in the speed formula inside that block. I move the increment into Rise and call the field mRiseFrames. This is safe because the distance test never becomes true again once it has failed: mMoved changes only while the notice is rising. In every frame where the counter is read, every earlier update was also a rising one, so the old and new counters agree there. They differ only afterwards, when nobody reads them.

As an example, take the notice that FloatingTips creates with a distance of 65 and a life of 5 seconds, with the default speeds. On the first update the counter is 0, so the present lines take the larger of 2 and 4, which is 4, cap it at 65, set mMoved to 4 and lower the y position by 4. The new lines get 4 from RiseSpeed, with DistanceLeft at 65, and store the same values. If mMoved has reached 64, the uncapped speed is at least 2, and both versions cut it to 1 and land exactly on 65. On the next update the present condition 65 < 65 is false; DistanceLeft is 0, so Rise returns at once, and the position stays put in both.

The end of life works out the same way. With mAge at exactly 5 and mLifeTime at 5, IsFinsish is true today because the comparison includes equality. TimeLeft is then 0, and the new test is TimeLeft <= 0, so it is true as well. The Alpha for that moment is 0 under both. The inclusive bound is the easiest detail to lose in this kind of rewrite, as is the matching one in Rise: a strict less-than there would let a standing notice run through the movement code with a speed of 0. A distance of zero or less never rises under either form.

The order inside Update matters too. The content becomes visible first, then it moves, then mAge grows, and only then is the Alpha set from the new age. I leave that sequence alone. After Dispose, Update must still return without touching anything, IsFinsish must still answer true, and a second Dispose must still do nothing. FloatingTips and GameAlertManager both keep lists of these helpers, so I leave every public name and signature as it is, including the spelling of IsFinsish. Everything I add is private, so neither class needs changing.

A test should pin down the behaviour rather than the new structure. It would drive a helper frame by frame and check the y position after the first update, the cap on the final step, and the stillness after that. It would also change StartSpeed before the first update and expect the new speed to apply, check that IsFinsish turns true at the exact end of life, and cover the calls after Dispose. Since Time.deltaTime feeds the age, the timing part probably has to run in play mode, while the rise depends only on the number of updates.

@@ -17,13 +17,43 @@
         public float StartSpeed { get; set; } = 4;
         public float MinSpeed { get; set; } = 2;
 
+        // Pixels to rise in the coming frame: slows down from StartSpeed, not below MinSpeed, and
+        // never goes past the end of the distance.
+        private float RiseSpeed
+        {
+            get
+            {
+                float speed = Math.Max(MinSpeed, StartSpeed - SPEED_DROP * mRiseFrames);
+                return Math.Min(speed, DistanceLeft);
+            }
+        }
+
         private DisplayNode mContent;
         private DisplayNode mParent;
         private float mDistance;
         private float mLifeTime;
         private float mMoved;
         private float mAge;
-        private int mFrames;
+        // Frames spent rising so far; each one slows the notice down.
+        private int mRiseFrames;
+
+        // Pixels still to rise; not above zero once the notice stands still.
+        private float DistanceLeft
+        {
+            get { return mDistance - mMoved; }
+        }
+
+        // Seconds still to live; not above zero once the notice is finished.
+        private float TimeLeft
+        {
+            get { return mLifeTime - mAge; }
+        }
+
+        // Dispose lets go of the content.
+        private bool IsDisposed
+        {
+            get { return mContent == null; }
+        }
 
         /// <summary>
         /// content is placed at pos in parent, hidden until its first Update; it rises distance
@@ -51,7 +81,7 @@
 
         public bool IsFinsish()
         {
-            return mContent == null || mAge >= mLifeTime;
+            return IsDisposed || TimeLeft <= 0;
         }
 
         // Notices stand still while their layer is hidden.
@@ -62,27 +92,33 @@
 
         public void Update()
         {
-            if (mContent == null)
+            if (IsDisposed)
             {
                 return;
             }
             mContent.Visible = true;
-            if (mMoved < mDistance)
+            Rise();
+            mAge += Time.deltaTime;
+            mContent.Alpha = Mathf.Clamp01(TimeLeft / FADE_TIME);
+        }
+
+        // Moves the content up by one frame until its distance is used up.
+        private void Rise()
+        {
+            if (DistanceLeft <= 0)
             {
-                float speed = Math.Max(MinSpeed, StartSpeed - SPEED_DROP * mFrames);
-                speed = Math.Min(speed, mDistance - mMoved);
-                mMoved += speed;
-                Vector2 pos = mContent.Position2D;
-                mContent.Position2D = new Vector2(pos.x, pos.y - speed);
+                return;
             }
-            mFrames++;
-            mAge += Time.deltaTime;
-            mContent.Alpha = Mathf.Clamp01((mLifeTime - mAge) / FADE_TIME);
+            float speed = RiseSpeed;
+            mMoved += speed;
+            Vector2 pos = mContent.Position2D;
+            mContent.Position2D = new Vector2(pos.x, pos.y - speed);
+            mRiseFrames++;
         }
 
         public void Dispose()
         {
-            if (mContent != null)
+            if (!IsDisposed)
             {
                 mContent.RemoveFromParent(true);
                 mContent = null;
